The last command-line run edits user.config and Convert.ini blindly. If the QuestionOption entry is not matched, nothing changes, and the test later fails on an unrelated-looking sheet assertion. If Convert.ini lacks a final line break, the new pair merges into the last line. Both edits should fail clearly or land correctly.

Before the third run, the test takes the first user.config found anywhere under home. It runs a Regex.Replace for the QuestionOption value and writes the result back without checking that anything matched. It then appends "?=？\r\n" in UTF-16 to the first Convert.ini it finds. Each step can go wrong silently. If the pattern finds no QuestionOption entry (the entry is written differently, or a different user.config was picked), Replace returns the text unchanged. The child then runs with the option off, and the only sign is a failed Assert.Contains on "田中？". If the default Convert.ini ends with a pair and no trailing line break, the append produces something like "…=(株)?=？". That spoils the last pair and never adds "?". If more than one file matches either name, [0] picks whichever the directory listing returns first.

I want the setting rewrite in a small helper that takes home, the setting name and the value. It requires exactly one user.config via Assert.Single. It asserts with Assert.Matches that the entry is present before writing. The replacement uses "${1}" rather than "$1" followed by the value, so a value starting with a digit cannot be read as a different group number. I considered asserting that the text changed after the replace, but that would wrongly fail when the stored value is already True. Checking that the pattern matches is the real condition.

For Convert.ini I also require a single file. I read it as UTF-16 and add "\r\n" before the pair only when the text does not already end in "\n". An empty file would get a leading blank line. Blank lines are probably ignored by the ini reader, but that still has to be checked. The appended pair and its encoding stay the same, and so do the final run and its expected "田中？" at (3,1,5).

Example: a Convert.ini ending in "㈱=(株)" with no break. Today it becomes "㈱=(株)?=？\r\n". With the new lines it becomes "㈱=(株)\r\n?=？\r\n". Another example: a user.config without a "QuestionOption" entry. Today it passes through unchanged, and the failure shows up later as a missing sheet line. With the new lines the test stops at Assert.Matches with the pattern in the message.

@@ -103,6 +103,18 @@
             }
         }
 
+        // home内のuser.configで設定値を書き換える（項目が見つからなければ失敗させる）
+        private static void SetUserSetting(string home, string name, string value)
+        {
+            var config = Assert.Single(Directory.GetFiles(home, "user.config", SearchOption.AllDirectories));
+            var original = File.ReadAllText(config);
+            // Rewrites the entry's value element, keeping everything up to and including the
+            // opening value tag; a missing entry fails here instead of leaving the file unchanged.
+            var pattern = "(\"" + Regex.Escape(name) + "\"[^>]*>\\s*<value>)[^<]*";
+            Assert.Matches(pattern, original);
+            File.WriteAllText(config, Regex.Replace(original, pattern, "${1}" + value));
+        }
+
         [Fact]
         public void CommandLineCheckReplacesColoursAndHides()
         {
@@ -122,12 +134,11 @@
             Assert.Contains("行2 表示: A2=\"高橋\" 背景#FFF2CC 文字色(1,1,5)", sheet);
 
             // 「?」も機種依存文字とし、Convert.iniに従って置換する
-            var config = Directory.GetFiles(home, "user.config", SearchOption.AllDirectories)[0];
-            // Rewrites the QuestionOption entry's value element to True, keeping everything up to
-            // and including the opening value tag.
-            File.WriteAllText(config, Regex.Replace(File.ReadAllText(config),
-                "(\"QuestionOption\"[^>]*>\\s*<value>)[^<]*", "$1True"));
-            File.AppendAllText(Directory.GetFiles(home, "Convert.ini", SearchOption.AllDirectories)[0], "?=？\r\n", Encoding.Unicode);
+            SetUserSetting(home, "QuestionOption", "True");
+            var ini = Assert.Single(Directory.GetFiles(home, "Convert.ini", SearchOption.AllDirectories));
+            // The pair goes on a line of its own even when the last line has no line break.
+            var separator = File.ReadAllText(ini, Encoding.Unicode).EndsWith("\n") ? "" : "\r\n";
+            File.AppendAllText(ini, separator + "?=？\r\n", Encoding.Unicode);
             // Now the ASCII ? is flagged and replaced by the appended pair, giving "田中？" with the
             // marked character at position 3, length 1.
             sheet = RunCheck(home, "question.csv", "名前,備考\r\n田中?,x\r\n", Encoding.GetEncoding("Shift_JIS"));
